Reading back a loaded database costs more than it should on large CSV files. Every query by manufacturer walks all loaded rows, however few belong to that manufacturer, and the error text is rebuilt from scratch for each bad line, so its cost climbs steeply when many lines fail. Make queries cost in proportion to the rows of the requested manufacturer, and error text in proportion to its length. Matching rules, row order, error text, empty answers after a missing file and the failure when querying before any load must stay as they are.

All five Get overloads have the same shape: they check ResultSet for null and then run a Where over the complete array. The first condition is always i.Manufacturer == manufacturer, so each enumeration compares that string on every loaded row before anything else narrows the set. The data changes only when LoadDataFromFile runs, yet the same partitioning by manufacturer is repeated on every query. That makes the load the natural place to do it once.

Errors has a different cause but the same symptom on a big file. It grows a string with += inside the loop, so each entry copies all the text before it, and the total copying grows with the square of the number of errors. It also calls PublishDecorator five times per entry with constant arguments. A CSV whose date column is in the wrong format could plausibly produce an error on nearly every line, which is exactly when somebody reads this property.

For the queries I build an ILookup keyed by Manufacturer after each load, and every overload starts from the group for the requested manufacturer. The remaining conditions stay as a lazy Where in their present order. I choose a lookup over a Dictionary of lists because it returns an empty sequence for an unknown key and accepts a null key. Today a null manufacturer argument is simply compared with ==, and it must not start throwing.

I considered a wider key that includes ServiceType, since four overloads filter on it. That comparison ignores case and calls Equals on the row's own value, so a row with a null ServiceType throws during enumeration today. A combined key would hide that or need special treatment, and it would not serve the overload that takes only a manufacturer. Manufacturer is the one condition shared by all five, and its default string equality is the same ordinal, case-sensitive comparison as ==.

Take three rows in file order: manufacturer A with service type X, B with X, A with Y. At present Get("A") compares all three rows and yields the first and third. With the index it goes straight to the group for A and yields the first and third in the same order, because ToLookup keeps source order within a group. Get("A", "x") now tests two rows instead of three and still yields only the first. Get("a") is empty either way.

The boundary states need care. After a missing file the stored result has a null ResultSet, and each overload returns an empty list through its own check. I let the index builder treat null as no rows, so the lookup has no groups and every query is empty without that check. Before any load the overloads fail with a NullReferenceException on serverSpecification; afterwards they fail with the same exception type, at the call itself, because the index field is still null. I keep that on purpose rather than quietly answering with nothing.

Both exits of LoadDataFromFile have to refresh the index, otherwise a load of a missing file would leave the previous rows answering queries. Each Get reads the index once at call time, so an enumerable obtained before a reload keeps walking the older rows, just as it walks the older array now. A load with some bad lines still indexes whatever rows ResultSet holds, and its return value still depends only on Errors.Length.

There are two small differences for a caller. The empty answer after a missing file is no longer a fresh List behind the IEnumerable, which matters only to code that casts it. Also, a row's manufacturer is fixed at load time, whereas the present filter reads the property during enumeration. Code that changes Manufacturer on a returned item would notice, which is probably nobody but is worth checking. The price is one extra pass per load and the memory for the groups, which hold the same items.

For Errors I use a StringBuilder and fetch the five fixed texts once before the loop. With three errors the present code makes fifteen PublishDecorator calls and copies the first entry again for the second and the third; the new code makes five calls and appends each entry once. The pieces go in the same order, and Append formats the numbers with the current culture as interpolation does, so the text is identical provided PublishDecorator returns the same text for the same key, which its use as a constant suggests. With no errors it returns the empty string before fetching anything.

A test should pin interleaved manufacturers coming back in file order, exact case on manufacturer against ignored case on service type, and unknown and null manufacturers giving nothing. It should also cover a good load followed by a missing file, an enumerable held across a reload, the exception before any load, and the full Errors text for two bad lines. The comments that describe the Get methods as reading serverSpecification also have to change, because they would no longer be true.

@@ -1,14 +1,15 @@
 /*
- * Reads a CSV file into an array of DatabaseItem records and answers queries against that array.
- * LoadDataFromFile fills the single serverSpecification field, and every Get overload and the
- * Errors property read from it. The Get methods dereference the field without a null check on the
- * field itself, so LoadDataFromFile has to run before any Get call. Each later load replaces the
- * earlier result.
+ * Reads a CSV file into an array of DatabaseItem records and answers queries against those records.
+ * LoadDataFromFile fills serverSpecification, which the Errors property reads, and
+ * itemsByManufacturer, which every Get overload reads. The Get methods dereference the index
+ * without a null check, so LoadDataFromFile has to run before any Get call. Each later load
+ * replaces the earlier result and its index.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BELVORO.Data.Interfaces;
 using BELVORO.Data.Model;
 using BELVORO.Watchers;
@@ -25,14 +26,21 @@
     /// </summary>
     ArrayCsvResult<DatabaseItem> serverSpecification;
 
+    /// <summary>
+    /// The rows of the latest load grouped by Manufacturer, so that a query only walks the rows of
+    /// the manufacturer it asks for. Null until the first load.
+    /// </summary>
+    ILookup<string, DatabaseItem> itemsByManufacturer;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool LoadDataFromFile(string path)
     {
-        // For a missing file, a result built from null is stored so that the Get methods return
-        // empty lists through their ResultSet null check, and false reports the failure.
+        // For a missing file, a result built from null is stored and indexed as having no rows, so
+        // that the Get methods return nothing, and false reports the failure.
         if (!File.Exists(path))
         {
             serverSpecification = new ArrayCsvResult<DatabaseItem>(null);
+            itemsByManufacturer = IndexByManufacturer(serverSpecification.ResultSet);
             return false;
         }
 
@@ -63,37 +71,45 @@
            .Put.Column(EventProxyWatcher.PublishDecorator(73186)).As<DateTime>().Into(d => d.LastChange)
            .GetAll();
 
+        itemsByManufacturer = IndexByManufacturer(serverSpecification.ResultSet);
+
         // True only when GetAll reported zero errors. Any single bad line makes the load report
         // failure.
         return serverSpecification.Errors.Length == 0;
     }
 
     /// <summary>
-    /// ResultSet is read when the method is called, but the Where filter runs lazily on
-    /// enumeration. An enumerable returned before a reload therefore still walks the older array.
-    /// Manufacturer uses == and so matches by exact, case-sensitive value.
+    /// Groups the rows by Manufacturer and keeps their order within each group. Null, as found
+    /// after a missing file, gives an index without groups, so every query on it comes back empty.
+    /// </summary>
+    static ILookup<string, DatabaseItem> IndexByManufacturer(IEnumerable<DatabaseItem> items)
+    {
+        return (items ?? Enumerable.Empty<DatabaseItem>()).ToLookup(i => i.Manufacturer);
+    }
+
+    /// <summary>
+    /// The index is read when the method is called, so an enumerable returned before a reload still
+    /// walks the older rows. The Where filters of the other overloads run lazily on enumeration.
+    /// Manufacturer is the index key and matches by exact, case-sensitive value.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerable<DatabaseItem> Get(string manufacturer)
     {
-        if (serverSpecification.ResultSet == null) return new List<DatabaseItem>();
-        return serverSpecification.ResultSet.Where(i => i.Manufacturer == manufacturer);
+        return itemsByManufacturer[manufacturer];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType)
     {
-        if (serverSpecification.ResultSet == null) return new List<DatabaseItem>();
         // ServiceType ignores case, so "abc" matches a stored "ABC", while Manufacturer still has
         // to match exactly.
-        return serverSpecification.ResultSet.Where(i => i.Manufacturer == manufacturer && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase));
+        return itemsByManufacturer[manufacturer].Where(i => i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType, string model)
     {
-        if (serverSpecification.ResultSet == null) return new List<DatabaseItem>();
-        return serverSpecification.ResultSet.Where(i => i.Manufacturer == manufacturer && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model);
+        return itemsByManufacturer[manufacturer].Where(i => i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model);
     }
 
     /// <summary>
@@ -102,15 +118,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType, string model, string version)
     {
-        if (serverSpecification.ResultSet == null) return new List<DatabaseItem>();
-        return serverSpecification.ResultSet.Where(i => i.Manufacturer == manufacturer && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model && i.Version == version);
+        return itemsByManufacturer[manufacturer].Where(i => i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model && i.Version == version);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType, string model, string version, string typeLabel)
     {
-        if (serverSpecification.ResultSet == null) return new List<DatabaseItem>();
-        return serverSpecification.ResultSet.Where(i => i.Manufacturer == manufacturer && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model && i.Version == version && i.TypeLabel == typeLabel);
+        return itemsByManufacturer[manufacturer].Where(i => i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase) && i.Model == model && i.Version == version && i.TypeLabel == typeLabel);
     }
 
     public string Errors
@@ -120,9 +134,16 @@
         {
             // Null when no load has run yet, and that case yields an empty string.
             var errors = serverSpecification?.Errors;
-            if (errors == null) return string.Empty;
+            if (errors == null || errors.Length == 0) return string.Empty;
 
-            string output = string.Empty;
+            // The fixed texts are the same for every entry, so they are fetched once.
+            var beforeLine = EventProxyWatcher.PublishDecorator(73456);
+            var beforeColumn = EventProxyWatcher.PublishDecorator(73470);
+            var beforeIndex = EventProxyWatcher.PublishDecorator(73492);
+            var beforeMessage = EventProxyWatcher.PublishDecorator(66742);
+            var entryEnd = EventProxyWatcher.PublishDecorator(73512);
+
+            var output = new StringBuilder();
 
             // Builds one entry per error from its line number, column name, zero-based column
             // index and message, with separator text between the values.
@@ -130,10 +151,14 @@
             {
                 var error = errors[i];
 
-                output += $"{EventProxyWatcher.PublishDecorator(73456)}{error.LineNumber}{EventProxyWatcher.PublishDecorator(73470)}{error.ColumnName}{EventProxyWatcher.PublishDecorator(73492)}{error.ColumnZeroBasedIndex}{EventProxyWatcher.PublishDecorator(66742)}{error.ErrorMessage}{EventProxyWatcher.PublishDecorator(73512)}";
+                output.Append(beforeLine).Append(error.LineNumber)
+                    .Append(beforeColumn).Append(error.ColumnName)
+                    .Append(beforeIndex).Append(error.ColumnZeroBasedIndex)
+                    .Append(beforeMessage).Append(error.ErrorMessage)
+                    .Append(entryEnd);
             }
 
-            return output;
+            return output.ToString();
         }
     }
 }
